The guided tutorial run takes whatever sits at the top of the quest list as the quest to reward and to introduce next. Once every quest is claimed, the top row is a claimed quest, so the guide asks for a reward already taken and then sets up an overlay for a finished quest. With an empty list it fails outright. The guide should always follow the lowest-numbered unclaimed quest, whatever the row order. When none is left it should end quietly: no overlay, no reward request, and the first-login state cleared, even when the screen opens that way. The displayed order must stay as it is.

The guided run and the quest list share one piece of state, QuestTutorialDataList, and the run reads it by position. RewardCallBack sends QuestTutorialDataList[0].TutorialIdx to the server, and TutorialRewardCallBack uses the same entry both to look up the tutorial strings and to fill the next overlay through SetType. Neither asks whether that entry still has anything to claim. They trust the row order to have put the right quest on top.

That trust holds only while something is unclaimed. SetList puts State 2 entries after all the others, so entry 0 is the lowest unclaimed quest as long as one exists. When every quest is claimed, the unclaimed part is empty and entry 0 becomes the lowest claimed quest. The comment above the request even says so, but nothing acts on it.

Take quests 1 and 2, with 1 at State 2 and 2 at State 1. Entry 0 is quest 2, and the request goes out for 2, which is right. Suppose the merged reply then sets quest 2 to State 2. Both are now claimed, the order is 1, 2, and when the popup closes TutorialRewardCallBack reads entry 0 and prepares an overlay for quest 1, which was finished before the run reached this point. Calling RewardCallBack in that state requests the reward for 1 again.

With the new lookup the same input gives quest 2 for the request, as before. After the merge there is no current quest, so TutorialRewardCallBack creates no overlay, sets FirstLogin to false and returns. A further call to RewardCallBack returns before it touches UICamera.ignoreAllEvents or AllowBackKey. That placement matters: the two flags are meant to cover a pending request, and if I blocked input and then sent nothing, there would be no reply to turn it back on.

The empty list is the other case that position 0 cannot handle. Indexing entry 0 of an empty list throws ArgumentOutOfRangeException in both methods, and in RewardCallBack it does so after input and the back key have already been blocked. A lookup that can answer "none" treats the empty list and the fully claimed list the same way, so I don't need a separate count check.

I considered checking the State of entry 0 at each place that reads it. It would be shorter, but it keeps the run tied to the row order: any later change to how rows are sorted would silently change which reward is requested. The run wants the unclaimed quest with the lowest TutorialIdx, and I would rather state that directly. TryGetCurrentQuest therefore scans the whole list and compares indexes itself, so it gives the same quest whether the list is in index order or display order.

I use a bool result with an out parameter rather than returning null for "none". That works whether QuestTutorialData is a class or a struct, which I don't want the code to depend on, and it makes each caller deal with the empty answer explicitly. The scan is linear over a short tutorial list and runs once when the screen opens on first login, once per request and once per popup close, so there is no reason to store the answer and then have to keep it fresh after each merge.

Opening the screen on first login needs the same question. At present Init activates the overlay whenever FirstLogin is set, without looking at the quests. If nothing is unclaimed, that overlay leads straight to RewardCallBack, which has nothing useful to request. Now that RewardCallBack returns early in that state, activating the overlay would leave the player with a prompt that does nothing. So Init activates it only when a current quest exists, and otherwise clears FirstLogin, because the popup callback that normally clears it will never run.

In the normal path I keep the order of steps in TutorialRewardCallBack: the overlay is created and filled first, and FirstLogin is cleared last. Clearing it once at the top would save a repeated assignment, but other code probably reads that flag, perhaps while the overlay is being created, and I don't want to change what it sees at that moment. One extra assignment in the early exit is the cheaper choice.

Once the run no longer depends on position, SetList is only about display, and it can say its rule in one place. Today it fills two lists by State, sorts each by TutorialIdx and joins them. That is a two-key ordering: claimed or not, then index. SortQuestTutorialDisplay expresses it directly and falls back to SortQuestTutorialIdx for the second key. The row order has to come out identical: quests 1, 2, 3 with states 2, 0, 1 give 2, 3, 1 from the split, and 2, 3, 1 from the comparison, since 1 is the only claimed one and 2 precedes 3.

SetList must still build a fresh list instead of sorting the field in place. On the first call the field probably still refers to the list handed to Init, and LobbyUI_TopMenu passes the updated list straight from its web response. The present code leaves that list out of the regrouping because it assembles new ones, so I sort a copy and assign it back to the field. The row callback reads the field when an item is drawn, so it picks up the new list just as it does now.

SortQuestTutorialIdx also reads State from both entries into locals it never uses, which suggests a State rule that isn't there. With the display rule in its own comparison those locals have no purpose, and the chain of ifs reduces to CompareTo on the two ints, which gives the same 1, -1 and 0. Equal indexes remain unspecified in relative order, because List.Sort is still not stable. The number 2 gets a name, StateRewardClaimed, because the ordering and the lookup must agree on what claimed means. I leave states 0 and 1 unnamed, since all this code relies on is that they are not 2.

The comments need the same care. The header says RewardCallBack requests the reward for the first list entry, and the field's summary says the reward methods read entry 0; both become false. They should describe the current quest and what happens when none is left. No public signature changes, so the call from LobbyUI_TopMenu and the prefab registration for this type compile as they are. One thing still to check is that the overlay copes with its method returning without a request, though with the check in Init that should only arise from a repeated press after the last claim.

A test should pin down four things. Rows for indexes 1, 2, 3 with states 2, 0, 1 appear as 2, 3, 1, and the request carries index 2. When a merge leaves every quest at State 2, closing the popup creates no overlay and FirstLogin ends up false. RewardCallBack on a fully claimed or empty list sends nothing and leaves input and the back key enabled. Finally, opening on first login with nothing unclaimed keeps the overlay inactive and clears FirstLogin, while one unclaimed quest still activates it with RewardCallBack set.

@@ -2,11 +2,13 @@
  * Lists tutorial quests in a recycle scroll: entries whose reward is not yet claimed come first,
  * and claimed (State 2) entries follow, each group ordered by TutorialIdx. Init stores and sorts
  * the data, and on first login it activates the tutorial overlay found under LobbySceneController
- * with RewardCallBack as its method. RewardCallBack requests the reward for the first list entry.
+ * with RewardCallBack as its method. The guided run follows the current quest, which is the
+ * unclaimed quest with the lowest TutorialIdx. RewardCallBack requests the reward for it.
  * A successful reply merges the updated entries through CompareUpdate, which rebuilds the list,
  * and opens the gacha result popup; that popup's close callback, TutorialRewardCallBack, creates
- * the next tutorial overlay and clears FirstLogin. Input and the back key are blocked during the
- * reward request.
+ * the overlay for the quest that is current by then and clears FirstLogin. With no unclaimed quest
+ * left the run ends: no overlay is shown, no reward is requested, and FirstLogin is still cleared.
+ * Input and the back key are blocked during the reward request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
 {
     public sealed class LobbyUI_YunaGuide : ViewController
     {
+        /// <summary>
+        /// State of a quest whose reward has already been claimed.
+        /// </summary>
+        const int StateRewardClaimed = 2;
+
         public UIRecycleListScroll RecycleListScroll;
 
         /// <summary>
-        /// Shared list; SetList replaces it with a reordered one, and the reward methods read its
-        /// entry 0.
+        /// Shared list; SetList replaces it with one in display order. The reward methods do not
+        /// rely on that order and find their quest through TryGetCurrentQuest.
         /// </summary>
         List<QuestTutorialData> QuestTutorialDataList;
 
@@ -45,10 +52,19 @@
             //튜토리얼 중이라면 차단하고 튜토리얼 나오는 UI를 띄운다
             if (SingletonGO<UserAccount>.Instance.FirstLogin)
             {
-                // The overlay is searched for among inactive children too, then activated.
-                UITutorialHardNextQuest archives_tutorial_out_hardnext_quest = LobbySceneController.Instance.LayerDepth10.GetComponentInChildren<UITutorialHardNextQuest>(true);
-                archives_tutorial_out_hardnext_quest.SetMethod(RewardCallBack);
-                archives_tutorial_out_hardnext_quest.gameObject.SetActive(true);
+                QuestTutorialData currentQuest;
+                if (TryGetCurrentQuest(out currentQuest))
+                {
+                    // The overlay is searched for among inactive children too, then activated.
+                    UITutorialHardNextQuest archives_tutorial_out_hardnext_quest = LobbySceneController.Instance.LayerDepth10.GetComponentInChildren<UITutorialHardNextQuest>(true);
+                    archives_tutorial_out_hardnext_quest.SetMethod(RewardCallBack);
+                    archives_tutorial_out_hardnext_quest.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Nothing is left to claim, so the popup callback that clears this never runs.
+                    SingletonGO<UserAccount>.Instance.FirstLogin = false;
+                }
             }
 
             SetList();
@@ -62,33 +78,76 @@
         {
             int idx1 = data1.TutorialIdx;
             int idx2 = data2.TutorialIdx;
-            int state1 = data1.State;
-            int state2 = data2.State;
-
-            if (idx1 > idx2)
-            {
-                return 1;
-            }
-            else if (idx1 < idx2)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            return idx1.CompareTo(idx2);
+        }
+
+        /// <summary>
+        /// Display order: unclaimed quests first, then claimed ones, each by TutorialIdx; for
+        /// example, idx 1, 2, 3 with states 2, 0, 1 become the order 2, 3, 1.
+        /// </summary>
+        int SortQuestTutorialDisplay(QuestTutorialData data1, QuestTutorialData data2)
+        {
+            bool claimed1 = IsRewardClaimed(data1);
+            bool claimed2 = IsRewardClaimed(data2);
+
+            if (claimed1 != claimed2)
+            {
+                return claimed1 ? 1 : -1;
+            }
+
+            return SortQuestTutorialIdx(data1, data2);
+        }
+
+        //보상받기 끝난 데이터
+        bool IsRewardClaimed(QuestTutorialData data)
+        {
+            return data.State == StateRewardClaimed;
+        }
+
+        /// <summary>
+        /// Finds the quest the guided run is at: the unclaimed one with the lowest TutorialIdx,
+        /// whatever the order of the list. Returns false if every quest is claimed or the list is
+        /// empty.
+        /// </summary>
+        bool TryGetCurrentQuest(out QuestTutorialData currentQuest)
+        {
+            currentQuest = default(QuestTutorialData);
+            bool found = false;
+
+            for (int i = 0; i < QuestTutorialDataList.Count; i++)
+            {
+                QuestTutorialData quest = QuestTutorialDataList[i];
+                if (IsRewardClaimed(quest))
+                {
+                    continue;
+                }
+
+                if (!found || SortQuestTutorialIdx(quest, currentQuest) < 0)
+                {
+                    currentQuest = quest;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         #region Reward
 
         public void RewardCallBack()
         {
+            // Checked before input is blocked, because without a request no reply would unblock it.
+            QuestTutorialData currentQuest;
+            if (!TryGetCurrentQuest(out currentQuest))
+            {
+                return;
+            }
+
             UICamera.ignoreAllEvents = true;
             AllowBackKey = false;
 
-            // After SetList, entry 0 is the lowest-index unclaimed quest, or the lowest claimed
-            // one if every quest is claimed.
-            WebRequest.QuestTutorialRewardList(QuestTutorialDataList[0].TutorialIdx, QuestTutorialRewardCallback);
+            WebRequest.QuestTutorialRewardList(currentQuest.TutorialIdx, QuestTutorialRewardCallback);
         }
 
         void QuestTutorialRewardCallback(WebResponse.ResponseData response)
@@ -146,12 +205,21 @@
 
         public void TutorialRewardCallBack(Dictionary<string, object> dic)
         {
+            // The claimed quest is already merged, so the current quest is the next one.
+            QuestTutorialData nextQuest;
+            if (!TryGetCurrentQuest(out nextQuest))
+            {
+                // Every quest is claimed: the guided run ends without another overlay.
+                SingletonGO<UserAccount>.Instance.FirstLogin = false;
+                return;
+            }
+
             // Creates the next overlay at depth 100 and keeps it hidden.
             UITutorialHardNextQuest ui_tutorial_out_hardnext_quest = SingletonGO<ViewControllerMGR>.Instance.CreateViewControllerManual(Global.AssetBundlePathes.Ui_Prefab_Tutorial, "ui_tutorial_out_hardnext_quest", SingletonGO<CamMGR>.Instance.GetDepth100()) as UITutorialHardNextQuest;
             ui_tutorial_out_hardnext_quest.gameObject.SetActive(false);
 
 			//다음 튜토리얼 발동
-			CTutorialQuestDataInfo data = SingletonGO<TableMGR>.Instance.TutorialQuestData.FindFromTutorialIdx(QuestTutorialDataList[0].TutorialIdx);
+			CTutorialQuestDataInfo data = SingletonGO<TableMGR>.Instance.TutorialQuestData.FindFromTutorialIdx(nextQuest.TutorialIdx);
 			List<string> firstList = new List<string>();
 			// Reads StringCnt strings in a row; for example, StartStringIdx 500 with StringCnt 3
 			// reads strings 500, 501 and 502.
@@ -166,7 +234,7 @@
             questList.Add(0);
             questList.Add(3);
 
-            ui_tutorial_out_hardnext_quest.SetType(questList, questList.Count, firstList, QuestTutorialDataList[0].TutorialIdx);
+            ui_tutorial_out_hardnext_quest.SetType(questList, questList.Count, firstList, nextQuest.TutorialIdx);
 
             //처음 접속했을 때 true임
             SingletonGO<UserAccount>.Instance.FirstLogin = false;
@@ -175,30 +243,10 @@
 
         void SetList()
         {
-            // Splits by State, then sorts each part.
-            List<QuestTutorialData> CompleteList = new List<QuestTutorialData>();
-            List<QuestTutorialData> NotCompleteList = new List<QuestTutorialData>();
-
-            for (int i = 0; i < QuestTutorialDataList.Count; i++)
-            {
-                //보상받기 끝난 데이터
-                if (QuestTutorialDataList[i].State == 2)
-                {
-                    CompleteList.Add(QuestTutorialDataList[i]);
-                }
-                else
-                {
-                    NotCompleteList.Add(QuestTutorialDataList[i]);
-                }
-            }
-
-            CompleteList.Sort(SortQuestTutorialIdx);
-            NotCompleteList.Sort(SortQuestTutorialIdx);
-
-            // Claimed entries are appended after unclaimed ones; for example, idx 1, 2, 3 with
-            // states 2, 0, 1 become the order 2, 3, 1.
-            QuestTutorialDataList = NotCompleteList;
-            QuestTutorialDataList.AddRange(CompleteList);
+            // Sorts a copy, so the list handed to Init is not regrouped.
+            List<QuestTutorialData> sortedList = new List<QuestTutorialData>(QuestTutorialDataList);
+            sortedList.Sort(SortQuestTutorialDisplay);
+            QuestTutorialDataList = sortedList;
 
             // The lambda reads the field when each item is drawn, so items see the list from the
             // latest SetList.
